The helpers that split a connection string into server, database, user name and password only look for a few exact, case-sensitive words anywhere in each segment. Common spellings such as "uid", "PWD", "Initial catalog" or "Address" are missed. A word that appears inside a value can be picked up by mistake. Values that contain "=" come back cut short, and a segment without "=" makes the call throw. The settings and report screens should show the right parts for any standard spelling of the keywords, and well-formed strings that work today should give the same results.

Each of GetServer, GetDatabase, GetUserName and GetPassword splits the connection string on ';'. It then takes the first segment whose whole text contains one of a few fixed words, splits that segment on '=' and returns element 1. The matching uses string.Contains, so it is case-sensitive. It also tests the full segment, value included, not only the part before '='. Only "Data Source"/"Server", "Database"/"Initial Catalog", "User ID" and "Password"/"Pwd" are known.

That gives three separate weaknesses. First, the usual keyword spellings are ignored. The standard SQL Server synonyms are "Address", "Addr" and "Network Address" for the server, "UID" and "User" for the user, and "PWD" in capitals for the password. Keywords in connection strings are case-insensitive, so "user id" or "initial catalog" are just as valid. Under the present lines these give an empty string. Second, because the test runs over the whole segment, a value can trigger the match. Third, the value handling is crude.

Here is an example of the second point. For "Password=MyServer1;Data Source=db01", GetServer looks for the first segment containing "Server". That is "Password=MyServer1", so it returns "MyServer1" and not "db01". The value decided the outcome. Adding more words to the Contains tests would make this worse, because every new word is one more chance to hit a value.

On values, Split('=') keeps only the text between the first and second '='. A password "a=b" comes back as "a". A matching segment with no '=' at all, such as a bare "Server", splits into a single element. The server.Length > 0 check passes, and server[1] throws IndexOutOfRangeException. These four methods have no try/catch, so that exception reaches the caller. Spaces around the '=' are also kept, so "Server = db01" yields " db01".

I want one private parser that all four methods share. It walks the segments in order, finds the first '=' in each, and takes the trimmed text before it as the key. It compares that key without regard to case against a list of accepted keywords and returns the trimmed text after the '=' for the first segment that matches. Segments without '=' are skipped. Each public method then becomes one call that names its own keywords. That removes four copies of the same Where/Split/[1] logic, and each copy had the same faults.

I also consider System.Data.Common.DbConnectionStringBuilder, which handles quoting. But it throws ArgumentException on strings it considers malformed. Today a partly malformed string can still give a server name out of these helpers, and I do not want the settings screens to start failing where they now show something. A small ordinal parser keeps the present tolerant style and needs nothing beyond System and System.Linq, which the file already imports.

The keyword lists follow the common synonyms. GetServer accepts "Data Source", "Server", "Address", "Addr" and "Network Address". GetDatabase accepts "Initial Catalog" and "Database". GetUserName accepts "User ID", "UID" and "User". GetPassword accepts "Password", "Pwd" and "Database Password". The last one keeps what GetPassword does today, because its Contains("Password") already matches a "Database Password=..." segment. GetDatabase's explicit exclusion of "Database Password" is no longer needed, since an exact key comparison can never confuse the two keys.

Ordering stays as it is: the earliest matching segment in the string wins. Today that comes from Where(...).FirstOrDefault() over the split array. In the new parser it comes from the foreach with a break on the first hit. So for a string that names the server twice, both versions pick the first. The empty-string result when nothing matches also stays.

The value is now everything after the first '=', trimmed. A password "a=b" comes back whole. Trimming drops only the whitespace around an unquoted value, which the standard format probably does not treat as significant anyway. Quoted values that contain ';' are still split at the ';', as they are now. I leave quoting out of scope rather than half-supporting it.

Some edge cases stay as they are and some change. A null connectionString still throws from Split, exactly as now. I am not adding a null guard, because that is not what this change is about. "Server=" with nothing after it gives an empty string, where today it also gives an empty string, from element 1 of ["Server", ""]. A bare "Server" segment no longer throws and is simply skipped. A key like "User Instance" does not count as "User", because the key is compared whole. A value merely containing "Server" no longer matches, because only keys are compared.

Here is a worked example. Take "Server = db01; uid=app; PWD=a=b". Under the present lines, GetServer returns " db01" with a leading space. GetUserName returns an empty string, because no segment contains "User ID". GetPassword also returns an empty string, because "PWD" contains neither "Password" nor "Pwd" under a case-sensitive test. Under the new lines the three calls give "db01", "app" and "a=b". For the common "Server=db01;Database=Sales;User ID=app;Password=pw", both versions give "db01", "Sales", "app" and "pw".

The signatures of the four public methods do not change, and neither does their static, public nature. The database settings dialog fills its server and password fields from GetServer and GetPassword, and the report viewer fills its database and user name fields from GetDatabase and GetUserName. For the well-formed, conventionally spelled strings they use today they get the same text. They differ only where the old answer was empty, truncated, padded with spaces, taken from a value, or an exception. The class header comment says the parts are found "by plain text matching", which will no longer be true, so I reword that sentence. I also rewrite the per-method summaries that describe the exact-case behaviour.

The helper takes its keywords through a params string array. Each public method then reads as a plain list of keywords, and adding a synonym later is a one-word change. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on culture, and keywords are ASCII in any case. The helper is private, like SetConnectionStringByName, so nothing outside the class starts depending on it.

A test should pin down a few things. The example "Password=MyServer1;Data Source=db01" must give "db01" from GetServer. Mixed-case synonyms must work: "uid" and "PWD", and "initial catalog" for the database. A password containing '=' must come back whole. A bare "Server;Database=x" must not throw from GetServer and must give an empty string. "Database Password=p;Database=x" must give "x" from GetDatabase and "p" from GetPassword. The standard example string must keep its four present results.

@@ -6,7 +6,7 @@
  * database call is wrapped in try/catch, and the error goes to log. Failure results differ by
  * method: some return null, some an empty list, some false, and the connection-string methods an
  * empty string. Connection strings are kept in the executable's config file, encrypted with
- * Rijndael.Instance, and split into their parts by plain text matching.
+ * Rijndael.Instance, and split into their parts by keyword, accepting the usual synonyms in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -870,84 +870,76 @@
         }
 
         /// <summary>
-        /// Returns the value of the first semicolon-separated segment whose text contains "Data
-        /// Source" or "Server", or an empty string when no segment does.
-        /// </summary>
-        public static string GetServer(string connectionString)
+        /// Returns the trimmed value of the first semicolon-separated segment whose key, compared
+        /// without regard to case and surrounding spaces, is one of keys. The value is all the
+        /// text after the first '=', so a value containing '=' is kept whole. Segments without
+        /// '=' are skipped, and an empty string is returned when no segment matches.
+        /// </summary>
+        private static string GetConnectionStringValue(string connectionString, params string[] keys)
         {
             string returnValue = string.Empty;
             string[] connectionParameters = connectionString.Split(';');
-            if (connectionParameters.Where(t => t.Contains("Data Source") || t.Contains("Server")).Any())
-            {
-                // Example: "Server=db01;Database=Sales;User ID=app;Password=pw" splits into four
-                // segments. "Server=db01" then splits on '=' into ["Server", "db01"], and "db01"
-                // is returned. The matching is case-sensitive and does not trim spaces.
-                string[] server = connectionParameters.Where(t => t.Contains("Data Source") || t.Contains("Server")).FirstOrDefault().Split('=');
-                if (server != null && server.Length > 0)
-                    returnValue = server[1];
-
+
+            foreach (string connectionParameter in connectionParameters)
+            {
+                int separatorIndex = connectionParameter.IndexOf('=');
+                if (separatorIndex < 0)
+                    continue;
+
+                // Only the key is compared, so a value that happens to contain a keyword does
+                // not make its segment match.
+                string key = connectionParameter.Substring(0, separatorIndex).Trim();
+                if (keys.Any(t => string.Equals(t, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    returnValue = connectionParameter.Substring(separatorIndex + 1).Trim();
+                    break;
+                }
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Returns the value of the first segment that contains "Database" or "Initial Catalog" but
-        /// not "Database Password".
+        /// Returns the value of the first segment whose key is "Data Source" or one of its
+        /// synonyms "Server", "Address", "Addr" and "Network Address", or an empty string when no
+        /// segment has such a key.
+        /// </summary>
+        public static string GetServer(string connectionString)
+        {
+            // Example: "Server=db01;Database=Sales;User ID=app;Password=pw" gives "db01". Keys are
+            // compared without regard to case and spaces, so " server = db01" gives "db01" too.
+            return GetConnectionStringValue(connectionString, "Data Source", "Server", "Address", "Addr", "Network Address");
+        }
+
+        /// <summary>
+        /// Returns the value of the first segment whose key is "Initial Catalog" or "Database", in
+        /// any case.
         /// </summary>
         public static string GetDatabase(string connectionString)
         {
-            string returnValue = string.Empty;
-            string[] connectionParameters = connectionString.Split(';');
-            // The exclusion keeps a "Database Password=..." segment from being read as the
+            // Keys are compared whole, so a "Database Password=..." segment is never read as the
             // database name. For the example string above, "Database=Sales" gives "Sales".
-            if (connectionParameters.Where(t => !t.Contains("Database Password") && (t.Contains("Database") || t.Contains("Initial Catalog"))).Any())
-            {
-                string[] database = connectionParameters.Where(t => !t.Contains("Database Password") && (t.Contains("Database") || t.Contains("Initial Catalog"))).FirstOrDefault().Split('=');
-                if (database != null && database.Length > 0)
-                    returnValue = database[1];
-
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Only a segment containing "User ID", in exactly that case and spacing, is found; "User
-        /// ID=app" gives "app".
+            return GetConnectionStringValue(connectionString, "Initial Catalog", "Database");
+        }
+
+        /// <summary>
+        /// Returns the value of the first segment whose key is "User ID" or one of its synonyms
+        /// "UID" and "User", in any case; "User ID=app" and "uid=app" both give "app".
         /// </summary>
         public static string GetUserName(string connectionString)
         {
-            string returnValue = string.Empty;
-            string[] connectionParameters = connectionString.Split(';');
-            if (connectionParameters.Where(t => t.Contains("User ID")).Any())
-            {
-                string[] userName = connectionParameters.Where(t => t.Contains("User ID")).FirstOrDefault().Split('=');
-                if (userName != null && userName.Length > 0)
-                    returnValue = userName[1];
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Returns the value of the first segment containing "Password" or "Pwd".
+            return GetConnectionStringValue(connectionString, "User ID", "UID", "User");
+        }
+
+        /// <summary>
+        /// Returns the value of the first segment whose key is "Password", "Pwd" or "Database
+        /// Password", in any case.
         /// </summary>
         public static string GetPassword(string connectionString)
         {
-            string returnValue = string.Empty;
-            string[] connectionParameters = connectionString.Split(';');
-
-            // Because Contains is used, any key with "Password" in its name matches, and the
-            // earliest such segment in the string wins.
-            if (connectionParameters.Where(t => t.Contains("Password") || t.Contains("Pwd")).Any())
-            {
-                string[] password = connectionParameters.Where(t => t.Contains("Password") || t.Contains("Pwd")).FirstOrDefault().Split('=');
-                if (password != null && password.Length > 0)
-                    returnValue = password[1];
-            }
-
-            return returnValue;
+            // The earliest matching segment in the string wins, and a password containing '='
+            // is returned whole: "PWD=a=b" gives "a=b".
+            return GetConnectionStringValue(connectionString, "Password", "Pwd", "Database Password");
         }
     }
 }
